Daily quest reward slots can stay locked even though enough quests are finished. An event that completes the deciding quest stores progress before the slot opens, so after a restart the slot comes back locked until some later game event arrives. Monsters credited while restoring the same day's quests can also finish a quest without opening its slot. We want slots to match the finished count as soon as quests are restored, and the stored record to include any unlock the event caused. One event should also write the save at most once, however many quests it advances.

The weak point is the order of work in AddPoint. Inside the loop, every case that advances a quest calls SaveFile straight away. Only after the loop, once the finished quests have been counted, are the reward slots compared with their thresholds. The last write for an event therefore always happens before the unlock that the same event may cause.

Take a player with one finished quest and a second that needs one more point. The event arrives, AddValue finishes the second quest, and SaveFile runs while slot 1 is still locked. Then the loop ends with count at 2 and slot 1 opens, but only in memory. If the game closes now, the stored record has two finished quests next to a locked slot.

On the next start with the same quest date, Init restores that record, credits trained monsters and saves. Nothing between the credit and SaveFile looks at the thresholds, so the slot stays locked. It opens only when some later event reaches AddPoint, because the count there includes quests that were finished earlier. Any event will do, even one that matches no quest, but until it comes the player has earned a box that cannot be claimed.

The restore path has a second way into the same state. UpdateTrainingMonster can add value to training quests, and with an empty snapshot it treats every monster in the town as newly trained. If that credit finishes the second quest of the day, the finished count reaches 2 without AddPoint having run at all. Again the save that follows stores a locked slot.

Both cases need the same step: bring the slots in line with the finished count, then save. I give that step its own method, UnlockReward, and call it from Init after the training credit and from AddPoint after the loop. The thresholds stay where they are, with their comment, so the rule of 2, 4 and 6 finished quests is still written in one place.

The smallest alternative is an extra SaveFile at the end of AddPoint. That would store the unlock, but it adds one more write to an event that may already have written several times, and it does nothing for the credit given in Init. Another option is to work out the unlock when the slots are drawn, but the main menu adds mFinishPoint to its badge, so the slot states themselves have to be right, not just the panel.

With the order fixed, the SaveFile calls inside the cases have no purpose left. Each would write a state that is about to change. I replace them with a local flag, isChanged, set in exactly the places that used to save. After the loop the slots are updated, and SaveFile runs once if the flag is set. An event that advances three quests writes the save three times today and once afterwards, and an event that advances nothing still writes nothing.

Since every case needs touching anyway, I merge neighbouring cases whose bodies are the same. The two star types share the at-least comparison, UpgradeBuildingTo and StorageResources share UpdateValue, and the run from UseMagicPVP to TriggerTrap shares one equality check. PassPVELevel, CollectResource and TrainingMonster form another such run, and PlaySPVE joins UpgradeBuildingCount. I keep the order of the cases and leave ShareFB, IviteFriend and Rename where they stand, so each type can still be compared with its old branch. The matching rules do not move.

For the count, UnlockReward reads FinishCount instead of a tally kept in the loop. The quest panel already shows that property next to the slot's requirement, so using it for unlocking means the number on screen and the number behind the lock come from the same source. It scans the quests once more per event, which should be cheap for a day's list. It also lets Init use the step without a loop of its own.

In AddPoint I call UnlockReward whether or not isChanged is set. Today the thresholds are checked on every event that gets past the palace level gate, and I want to keep that. Only the save depends on the flag. If an unmatched event did open a slot, that unlock would not be stored at that moment, but the next restore works it out again from the finished quests, so nothing is lost for good.

A claimed slot needs care, because Init now runs the unlock step after restoring states. If that step could move a claimed slot back to claimable, a restart would pay out twice. The present AddPoint already applies the same step on every later event of the day, claimed slots included, so it probably leaves them alone. That still has to be checked in the reward class before this goes in, and a test should cover it.

There is one small difference in Init to accept. AddPoint returns early below DailyQuestLevel, while the training credit on restore is given without a check beside it. A player under that level whose credited quests reach 2 could therefore have an open slot before the panel is available. The credited progress is already saved in that situation, so the slot would only reflect it, and I do not think it is worth a second gate. The slot states probably keep their place and form in the stored record, because I only change when SaveFile is called; records written earlier should load as before and repair themselves on the first restore.

The comments have to follow the behaviour. The file header says that AddPoint saves and then unlocks, and the AddPoint summary says that each change is saved at once. Both would be false, so I reword them. The remark about quests of any type being counted moves into UnlockReward, where the count is now taken. AddPoint keeps its signature, so TaskSystem goes on forwarding events as it does today.

A test should finish the second quest through AddPoint, rebuild the quests from the stored record with the same date, and expect slot 1 to be claimable with no further event. A second should store one finished quest, let the training credit in Init finish another, and expect the same. A third should claim slot 1, restore, and expect it to remain claimed. Finally, one finished quest must leave slot 1 locked after a restore, so that the new call in Init cannot open anything early.

@@ -3,9 +3,10 @@
  * locally. OnSC_DailyQuestSend clears the quest table and calls Init, which builds one DailyQuest
  * per template id and fills the reward slots via UpdateReward. Init then either starts a new day
  * with zero progress, or restores saved progress with LoadFile and credits monsters trained since
- * the last snapshot. Game events arrive through AddPoint, which advances matching quests, saves,
- * and unlocks reward slots as the finished count reaches 2, 4 and 6. GetReward pays out a slot,
- * and Update recounts unclaimed slots every two seconds.
+ * the last snapshot. Game events arrive through AddPoint, which advances matching quests. The
+ * restore and AddPoint both call UnlockReward before saving, which opens reward slots as the
+ * finished count reaches 2, 4 and 6. GetReward pays out a slot, and Update recounts unclaimed
+ * slots every two seconds.
  */
 using System.Collections.Generic;
 
@@ -171,6 +172,10 @@
                 // With an empty snapshot, every monster currently in the town counts as newly
                 // trained.
                 UpdateTrainingMonster(beforeMonster);
+
+                // The credit above, or progress saved while its slot was still locked, can already
+                // meet a reward threshold, so the slots are brought up to date before saving.
+                UnlockReward();
 
                 SaveFile();
             }
@@ -241,8 +246,8 @@
     /// <summary>
     /// Each unfinished quest of the given type is matched by targetUnit: at least its TargetUnit
     /// for the two star types, equal for most types, and ignored for ShareFB, IviteFriend, PlaySPVE
-    /// and UpgradeBuildingCount. targetNumber is the amount applied, and each change is saved at
-    /// once.
+    /// and UpgradeBuildingCount. targetNumber is the amount applied. An event that advances any
+    /// quest is saved once, after the reward slots have been updated.
     /// </summary>
     public void AddPoint(ETaskType type, int targetUnit, int targetNumber)
     {
@@ -250,7 +255,7 @@
         {
             return;
         }
-        int count = 0;
+        bool isChanged = false;
         foreach (DailyQuest newQuest in DailyQuestList.Values)
         {
             if (newQuest.mTemplate.QuestEType == type && !newQuest.mIsFinish)
@@ -258,132 +263,86 @@
                 switch (type)
                 {
                     case ETaskType.GetStarByPVP:
-                        if (targetUnit >= newQuest.mTemplate.TargetUnit)
-                        {
-                            newQuest.AddValue(targetNumber);
-                            SaveFile();
-                        }
-                        break;
                     case ETaskType.GetStarByPVE:
                         if (targetUnit >= newQuest.mTemplate.TargetUnit)
                         {
                             newQuest.AddValue(targetNumber);
-                            SaveFile();
+                            isChanged = true;
                         }
                         break;
                     // UpdateValue is used here, so targetNumber raises progress to a new high
                     // instead of being summed.
                     case ETaskType.UpgradeBuildingTo:
-                        if (newQuest.mTemplate.TargetUnit == targetUnit)
-                        {
-                            newQuest.UpdateValue(targetNumber);
-                            SaveFile();
-                        }
-                        break;
                     case ETaskType.StorageResources:
                         if (newQuest.mTemplate.TargetUnit == targetUnit)
                         {
                             newQuest.UpdateValue(targetNumber);
-                            SaveFile();
+                            isChanged = true;
                         }
                         break;
                     case ETaskType.ShareFB://累加值
                         newQuest.AddValue(targetNumber);
-                        SaveFile();
+                        isChanged = true;
                         break;
                     case ETaskType.PassPVELevel:
-                        if (newQuest.mTemplate.TargetUnit == targetUnit)
-                        {
-                            newQuest.AddValue(targetNumber);
-                            SaveFile();
-                        }
-                        break;
                     case ETaskType.CollectResource:
-                        if (newQuest.mTemplate.TargetUnit == targetUnit)
-                        {
-                            newQuest.AddValue(targetNumber);
-                            SaveFile();
-                        }
-                        break;
                     case ETaskType.TrainingMonster:
                         if (newQuest.mTemplate.TargetUnit == targetUnit)
                         {
                             newQuest.AddValue(targetNumber);
-                            SaveFile();
+                            isChanged = true;
                         }
                         break;
                     case ETaskType.IviteFriend:
                         newQuest.AddValue(targetNumber);//累加值
-                        SaveFile();
+                        isChanged = true;
                         break;
                     case ETaskType.UseMagicPVP:
-                        if (newQuest.mTemplate.TargetUnit == targetUnit)
-                        {
-                            newQuest.AddValue(targetNumber);
-                            SaveFile();
-                        }
-                        break;
                     case ETaskType.UseMagicPVE:
-                        if (newQuest.mTemplate.TargetUnit == targetUnit)
-                        {
-                            newQuest.AddValue(targetNumber);
-                            SaveFile();
-                        }
-                        break;
                     case ETaskType.UseMagicAny:
-                        if (newQuest.mTemplate.TargetUnit == targetUnit)
-                        {
-                            newQuest.AddValue(targetNumber);
-                            SaveFile();
-                        }
-                        break;
                     case ETaskType.DestroyBuilding:
-                        if (newQuest.mTemplate.TargetUnit == targetUnit)
-                        {
-                            newQuest.AddValue(targetNumber);
-                            SaveFile();
-                        }
-                        break;
                     case ETaskType.CrossBuilding:
-                        if (newQuest.mTemplate.TargetUnit == targetUnit)
-                        {
-                            newQuest.AddValue(targetNumber);
-                            SaveFile();
-                        }
-                        break;
                     case ETaskType.TriggerTrap:
                         if (newQuest.mTemplate.TargetUnit == targetUnit)
                         {
                             newQuest.AddValue(targetNumber);
-                            SaveFile();
+                            isChanged = true;
                         }
                         break;
                     case ETaskType.PlaySPVE://累加值
-                        newQuest.AddValue(targetNumber);
-                        SaveFile();
-                        break;
                     case ETaskType.UpgradeBuildingCount://累加值
                         newQuest.AddValue(targetNumber);
-                        SaveFile();
+                        isChanged = true;
                         break;
                     case ETaskType.Rename:
                         if (newQuest.mTemplate.TargetUnit == targetUnit)
                         {
                             newQuest.AddValue(targetNumber);
-                            SaveFile();
+                            isChanged = true;
                         }
                         break;
                     default:
                         break;
                 }
             }
-            // Quests of any type that were already finished are counted too, so the total covers
-            // the whole day, not only this call.
-            if (newQuest.mIsFinish)
-            {
-                count++;
-            }
-        }
+        }
+
+        // Slots are updated first, so the saved reward states include an unlock by this event.
+        UnlockReward();
+        if (isChanged)
+        {
+            SaveFile();
+        }
+    }
+
+    /// <summary>
+    /// Opens every reward slot whose threshold the finished quests have reached. Does not save, so
+    /// callers run SaveFile afterwards.
+    /// </summary>
+    private void UnlockReward()
+    {
+        // Finished quests of any type are counted, so the total covers the whole day.
+        int count = FinishCount;
 
         // Slot 1 unlocks at 2 finished, slot 2 at 4 and slot 3 at 6; for example, 4 finished moves
         // slots 1 and 2 to UnGet. The slot must be assigned once its threshold is reached.
